Once the 3-second shuffle runs out, the card's settle step does not happen once: it repeats on every later frame. Each frame it starts another move toward endPos, switches the collider on again and stops the shuffle sound again. The hop that is still in flight is never stopped, so it fights the glide. The collider also comes on at the start of the glide, so a card can be clicked while it is still sliding into place.

Each enable should run spin, shuffle, glide and ready exactly once. The card should become clickable only after it reaches endPos. A card switched off mid-animation should not keep moving.

Today Update drives the whole card animation with three things: a null check on StartTweener, the CanWash flag, and the time countdown. The spin starts when StartTweener is null, and its OnComplete sets CanWash. While CanWash is true, time counts down and a new random hop starts whenever tweener is null. The final block is guarded only by `time <= 0`, and nothing in it moves time back above zero. CanWash = false stops further hops and stops the countdown, so time stays at whatever non-positive value it reached.

That means the block runs on every frame for the rest of the card's life. On each of those frames it calls `transform.DOLocalMove(endPos, 0.6f)`, sets `box.enabled=true` and calls `AudionManager.GetInstance().StopSound(24)`. At 60 frames a second that is 60 new position tweens and 60 StopSound calls per second per card. With the eight cards the tests build, it is about 480 of each per second, and it goes on until the card is disabled. Each new tween starts from wherever the previous ones have pushed the card. The card keeps being re-targeted and never has a single glide that completes.

Two more faults sit in the same block. First, the random hop in flight when time crosses zero is left running. A hop is `Vector2.Distance(transform.localPosition, RandomPos) / 14` seconds long. A hop of 2.1 units, for example, has 0.15 s to run, and during that time it moves the same localPosition the glide is moving. Second, the collider is switched on in the same frame the glide starts. The OnEnable comment promises that OnMouseUpAsButton cannot fire until the card has settled, but the card is clickable for the whole 0.6 s slide. Clicks already count in that window: a click mid-glide sets First_Card and starts the 180-degree flip while the card is still moving.

The cause is that the lifecycle has clear stages, but the code tracks them with a boolean and a timer that can only say "shuffling" or "not shuffling yet / any more". I want an explicit phase per card: Spin, Shuffle, Settle, Ready. OnEnable resets the phase to Spin, and each transition happens exactly once. Settle and Ready need no per-frame work, so Update only acts in Spin and Shuffle. The move from Shuffle to Settle goes through one method that runs once.

I considered the smallest fix: set time to a large value, or add a "settled" bool inside the `time <= 0` block. That would stop the repetition. It would still leave the stray hop, the early collider and the tangle of CanWash, StartTweener and time working as an implicit state machine. A fourth flag would make that harder to read, not easier. An enum puts the whole lifecycle in one field, and OnEnable can reset it in one line next to the other resets. CanWash is private, so replacing it with a private `phase` field does not affect CardGameMagr, which only assigns cardGameMagr, or the tests, which only build cards with a BoxCollider and a Card.

In the Spin phase the rotation starts exactly as before, `DORotate(Vector3.zero,0.8f)`, and its OnComplete moves the phase to Shuffle instead of setting CanWash. The Shuffle phase keeps the countdown and the hop logic unchanged: sound 24 starts if it is not playing, RandomPos is `Random.insideUnitSphere * Multiple`, and the duration is divided by 14. One thing changes in the order: time is tested right after it is decremented. When time reaches zero the card settles, and no new hop is launched in that same frame. The old code could start a fresh hop on the last frame and then immediately start the glide on top of it.

Settling is one method. It sets the phase to Settle and kills the in-flight hop. It clears tweener, because Kill does not fire the OnComplete that would otherwise clear it. It stops sound 24 once and starts a single `DOLocalMove(endPos, 0.6f)`, which it keeps in a new SettleTweener field. That tween's OnComplete sets Ready and only then sets `box.enabled=true`. The OnEnable comment is then true as written, and I widen it to say the collider also stays off during the glide. The timing from enable becomes about 0.8 + 3 s to the start of the glide and about 0.8 + 3 + 0.6 s to clickability. The comment above the spin currently says the card "settles" at 0.8 + 3 s, so it needs correcting.

To kill tweens I use a small static helper. It calls Kill only when the tween is non-null and `IsActive()`. Completed tweens are auto-killed by DOTween, and calling Kill on a dead tween triggers DOTween's invalid-tween warning. The helper lets every call site stay a one-liner without caring whether the tween already finished.

The card also has no OnDisable today. A card switched off mid-spin or mid-shuffle leaves its DOTween tweens alive. When it is re-enabled, OnEnable nulls StartTweener and resets time to 3, but an old spin's OnComplete could still fire later and flip the phase. I add an OnDisable that kills StartTweener, tweener and SettleTweener and nulls them. If the card was in Shuffle, it also stops sound 24, since that sound loops and would otherwise only stop when some card settles.

OnDisable must not touch the click flips. In the match branch of OnMouseUpAsButton, SetActive(false) runs inside the onComplete of this card's own 180-degree DORotate. Killing that tween or First_Card's rotation from OnDisable would be pointless at best. So only the three tweens this class keeps for movement are killed. By the time a matched card is disabled it is in Ready, and all three are already finished or null. The helper therefore does nothing, and the sound is not touched because the phase is not Shuffle.

Edge cases. If endPos already equals the card's position, the 0.6 s glide still runs, and the collider comes on when it ends, which is harmless. endPos is still read at the moment of settling, as before, so CardGameMagr can keep assigning it any time before then. A hop whose duration is zero, when RandomPos lands on the current position, completes immediately and simply starts another hop, as today. The DOTween update and Card.Update can run in either order in a frame, which was already true for CanWash. At worst the countdown starts one frame later.

Here is an example run at a steady 60 fps with Multiple at 3. Under the present code, the card is enabled at t=0 and CanWash turns on at 0.8 s. Time falls to zero near 3.8 s. From then on, every frame starts a new glide, re-enables the collider and stops the sound, and the hop still running keeps pushing the card. The collider is live from about 3.8 s. Under the new code, the same card starts one glide near 3.8 s, with its hop killed and the sound stopped once. It reaches endPos and becomes clickable near 4.4 s, and Update does nothing after that.

A second example: the card is disabled at 2 s, mid-shuffle, and re-enabled at once. Today the old hop keeps moving the card after the re-enable, and sound 24 keeps looping. With the change, the hop is killed, the sound is stopped, and the card restarts cleanly from Spin with time back at 3.

A test built like the existing home-games setup, eight cards each with a BoxCollider, should pin down four things. After stepping the clock just past 0.8 + 3 s, box.enabled is still false. After a further 0.6 s it is true. Once the card is ready, exactly one position tween is active on the transform during the glide, and none after it. Stopping and restarting a card mid-shuffle leaves no tween running from before the restart.

@@ -12,7 +12,7 @@
     
     [SerializeField]float         Multiple=3;
     public  CardGameMagr          cardGameMagr;
-            bool                  CanWash;
+            Phase                 phase;
             Tweener               StartTweener;
             Tweener               tweener;
             Tweener               ClickTweener;
@@ -24,6 +24,11 @@
     public  Vector2               endPos;
             SpriteRenderer        Sr;
             BoxCollider           box;
+            Tweener               SettleTweener;
+
+    // Spin -> Shuffle -> Settle -> Ready, once per enable. Each phase is entered exactly once, so
+    // the glide to endPos, the sound stop and the collider switch cannot repeat every frame.
+    enum Phase { Spin, Shuffle, Settle, Ready }
     private void Awake()
     {
         box = GetComponent<BoxCollider>();
@@ -37,45 +42,95 @@
         StartTweener      = null;
         ClickTweener      = null;
         tweener           = null;
+        SettleTweener     = null;
         time              = 3;
-        // The collider stays off during the shuffle, so OnMouseUpAsButton cannot fire until the
-        // card has settled.
+        phase             = Phase.Spin;
+        // The collider stays off during the spin, the shuffle and the glide to endPos, so
+        // OnMouseUpAsButton cannot fire until the card has settled.
         box.enabled=false;
     }
+    /// <summary>
+    /// Stops the spin, the current hop and the glide so that a card switched off part way through
+    /// does not keep moving or resume its old phase. The looping sound is stopped only when the
+    /// card was still shuffling; the flip tweens started by clicks are left to finish.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (phase == Phase.Shuffle)
+        {
+            AudionManager.GetInstance().StopSound(24);
+        }
+        KillTween(StartTweener);
+        KillTween(tweener);
+        KillTween(SettleTweener);
+        StartTweener      = null;
+        tweener           = null;
+        SettleTweener     = null;
+    }
     void Update()
     {
-        if (StartTweener==null)
-        {
-            // Starts once per enable because OnEnable nulls StartTweener. CanWash turns on only
-            // when this rotation completes, so the card settles about 0.8 + 3 s after being
-            // enabled.
-            StartTweener=transform.DORotate(Vector3.zero,0.8f).OnComplete(()=>{CanWash=true;});
-        }
-        if (CanWash)
-        {
-            time -= Time.deltaTime;
-            if (tweener == null)
-            {
-                if(!AudionManager.GetInstance().GetSoundPoolList()[24].isPlaying)
-                {
-                    AudionManager.GetInstance().PlaySound(24);
-                }
-                // insideUnitSphere is scaled by Multiple and loses z in the Vector2 conversion, so
-                // the point lies within radius 3 of the parent origin when Multiple keeps its
-                // default.
-                RandomPos = Random.insideUnitSphere * Multiple;             
-                // Dividing by 14 keeps the speed constant: a 7-unit hop takes 0.5 s.
-                float duration = Vector2.Distance(transform.localPosition, RandomPos) / 14;
-                tweener = transform.DOLocalMove(RandomPos, duration).OnComplete(() => { tweener = null; });
-            }
-        }
-        if (time <= 0)
-        {
-            CanWash = false;
-            transform.DOLocalMove(endPos, 0.6f);
-            box.enabled=true;  
-            AudionManager.GetInstance().StopSound(24);          
-        }       
+        switch (phase)
+        {
+            case Phase.Spin:
+                if (StartTweener==null)
+                {
+                    // Starts once per enable because OnEnable nulls StartTweener and puts the card
+                    // back in Phase.Spin. The shuffle starts only when this rotation completes, so
+                    // the glide to endPos begins about 0.8 + 3 s after being enabled and the card
+                    // is clickable about 0.6 s later.
+                    StartTweener=transform.DORotate(Vector3.zero,0.8f).OnComplete(()=>{phase=Phase.Shuffle;});
+                }
+                break;
+            case Phase.Shuffle:
+                time -= Time.deltaTime;
+                if (time <= 0)
+                {
+                    // Settle before starting another hop, so no new hop begins on the last frame.
+                    BeginSettle();
+                    break;
+                }
+                if (tweener == null)
+                {
+                    if(!AudionManager.GetInstance().GetSoundPoolList()[24].isPlaying)
+                    {
+                        AudionManager.GetInstance().PlaySound(24);
+                    }
+                    // insideUnitSphere is scaled by Multiple and loses z in the Vector2 conversion, so
+                    // the point lies within radius 3 of the parent origin when Multiple keeps its
+                    // default.
+                    RandomPos = Random.insideUnitSphere * Multiple;
+                    // Dividing by 14 keeps the speed constant: a 7-unit hop takes 0.5 s.
+                    float duration = Vector2.Distance(transform.localPosition, RandomPos) / 14;
+                    tweener = transform.DOLocalMove(RandomPos, duration).OnComplete(() => { tweener = null; });
+                }
+                break;
+            // Settle and Ready need no per-frame work: the glide tween finishes the card on its own.
+        }
+    }
+    /// <summary>
+    /// Runs once when the shuffle time runs out. The hop in flight is killed so it cannot pull the
+    /// card away from endPos, the looping sound stops, and the collider turns on only when the glide
+    /// has finished.
+    /// </summary>
+    void BeginSettle()
+    {
+        phase = Phase.Settle;
+        KillTween(tweener);
+        tweener = null;
+        AudionManager.GetInstance().StopSound(24);
+        SettleTweener = transform.DOLocalMove(endPos, 0.6f).OnComplete(() =>
+        {
+            SettleTweener = null;
+            phase = Phase.Ready;
+            box.enabled=true;
+        });
+    }
+    static void KillTween(Tweener t)
+    {
+        if (t != null && t.IsActive())
+        {
+            t.Kill();
+        }
     }
     /// <summary>
     /// Sr is fetched here if it is still null, so the sprite can be set even when Awake has not yet
